The main-menu tests only check a server that answers "error page instead of data" for one job: loading a picked city on Continue. The same kind of answer can reach the city list read at boot and the save made when the tutorial names a new city, and neither case is tested. Nothing shows that the error page is not read as cities or as a new game id. Nothing shows that the player can still retry the save. The existing failing-save test also never checks that the failing server was actually asked for the save.

Today the only test that puts a misbehaving server in front of the menu is ContinueDoesNotLoadAFailedSave. It builds an HttpListener inline on a free port and points Game.sServerURL at it. That listener answers "/GetTime.php" with a 200 and "1000". Every other path gets a 500 and a small HTML page saying "500 Internal Server Error". The test then picks the older city and expects the game scene to come up with the new city's trees, not with whatever the error page would parse into.

That covers one of the three server calls the main menu makes. The other two get weaker coverage. The city list read during Boot is only tested against a server that is not there at all (UnreachableServerStillSetsUpNew). The save that the tutorial's city-name step sends is only tested with the game switched "offline" (CityNameChecksAndTheSaveRetry). A refused connection and a reachable server that answers with an HTML error page are different failures. The client probably takes different paths for them: one errors out in the request, the other succeeds at the HTTP level and hands back a body that somebody has to decode. The M6 test exists because that second kind of answer could be mistaken for data. Leaving the other two jobs untested against it is the gap.

There is also a smaller weakness in the existing failing-save test. It never checks that the listener was asked for the save. If the picker took the save from somewhere else, or the request went to the old URL, the trees would still be there and the test would still pass. It also does not check that the older city's gold, 111, stayed out of the economy, and that is the most direct sign of the save being loaded.

I want one failing server that all three tests share, not three copies of the inline listener. The inline code is about twenty lines. Copying it into two more tests would triple the chance of the copies drifting apart, for example one answering GetTime and another not. So I lift it into an instance helper, StartFailingServer. It picks the free port, sets Game.sServerURL, starts the listener, runs the same answer loop on a task, and returns the listener so each test can dispose it with a using block, as the current test already does. The answers stay exactly what they are today: GetTime gets 200 and "1000", anything else gets the 500 page. That keeps ContinueDoesNotLoadAFailedSave testing the same situation it tests now.

To let tests see what the client asked for, the loop records each request's AbsolutePath before answering. The listener runs on a pool thread while the test reads from the main one, so a plain List would need locking. A ConcurrentQueue<string> field is simpler and needs only the System.Collections.Concurrent import. xUnit builds a fresh instance of the class for each test, so an instance field starts empty for every test and nothing leaks between them. I call the field theAsked to match the file's naming, where objects are the-prefixed (theFailing, theGrid).

I considered making the failing server smarter, for example answering the save with a well-formed JSON error instead of HTML. But the point of these tests is the crude answer a broken server gives. The HTML 500 page the file already uses is that answer, and it needs no new guess at the server's protocol. I also keep GetTime answering correctly, so each test fails only on the call it is about and not on the clock.

For the boot case, the new test first saves one city on the real stand-in server through SaveCity. If the list came through, Continue would be enabled. Then it boots with the failing server up. The expectations mirror UnreachableServerStillSetsUpNew, because the player should see the same menu whether the server is gone or broken: New Normal, Continue Disabled, and no exceptions. On top of that it checks three things. The game id is still 0, so nothing was auto-picked from the page. The log lacks "Found 1 GameSave(s)", the line the menu logs when it reads the list, as the M2 test shows. And theAsked holds at least one path other than "/GetTime.php", so the test really ran against the failing listener and did not pass because Boot skipped the call. I do not name the list's PHP path in the assertion, because nothing in the file names it.

For Continue, the rewritten test keeps its taps, its wait and its trees assertion exactly. It also asserts that "/GetSave.php" is in theAsked, the path the test's own comment names. And it asserts that Economy.nGold is not 111, so the older city's save, which holds 111 gold, was not applied from somewhere else. I leave the listener's scope exactly where it is: around the Continue tap, the City2 tap and the three-second wait.

For the city name, the new test uses OpenCityName, types "Rivermouth", and taps Apply with the failing server up, then waits a second as TheTutorialNamesTheCity does. It checks that "/PutSave.php" was asked and that Game.nServerGameID is still 0, so no id came out of the HTML. It then checks that the prompt offers "Retry" on Bttn1, the same prompt the offline case shows. The test keeps the real Game.sServerURL from before OpenCityName, puts it back, taps Retry, and expects what the offline test expects after reconnecting: a positive game id and a single mGameIDs entry named "Rivermouth". This is the place where a broken server could strand a new player, so the Retry path matters more here than in the other two jobs.

An example of the difference. In the city-name step with PutSave failing, the client gets status 500 with the body "<html><body>500 Internal Server Error</body></html>". Today no test shows what happens next; only the offline path is pinned. With the new test, the expected state after that answer is nServerGameID 0 and a Retry prompt, and after Retry against the real server the id is above 0. For Continue, today the failing server receiving GetSave is assumed. Under the new lines theAsked must contain "/GetSave.php" and the gold must differ from 111.

Edge cases. Disposing the listener stops it, and the pending GetContext on the pool thread then throws inside the task. The current test already has that behaviour and it never reaches UnityHost.Exceptions, which only gathers what the game raises, so the Assert.Empty checks keep their meaning. After the boot and Continue tests, Game.sServerURL is left pointing at the dead port, as both existing server-URL tests already leave it. The session base probably resets it per test; that still has to be checked, but the existing tests already depend on it. Only the city-name test needs the real URL back inside the test, so only it restores it.

Boot's timing matters too. The failing boot test checks the menu right after Boot returns, with the listener still alive during Boot. The unreachable test does the same, so Boot probably runs the menu far enough for the list request to finish. If it does not, the theAsked assertion will say so instead of passing quietly.

No other test changes. The comment above ContinueDoesNotLoadAFailedSave stays true, and the helper carries the comment that used to sit inline, now also saying that asked paths are recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,32 @@
 		Thread.Sleep(1100);
 		nNew = SaveCity("Newtown", 222);
 		Boot();
+	}
+
+	//the paths the failing server was asked for, in the order asked
+	ConcurrentQueue<string> theAsked = new ConcurrentQueue<string>();
+
+	//a server that answers its time, and anything else with an error page; Game.sServerURL points at it until disposed
+	HttpListener StartFailingServer()
+	{
+		Game.sServerURL = "http://127.0.0.1:" + FreePort() + "/";
+		HttpListener theFailing = new HttpListener();
+		theFailing.Prefixes.Add(Game.sServerURL);
+		theFailing.Start();
+		Task.Run(() =>
+		{
+			while (theFailing.IsListening)
+			{
+				HttpListenerContext c = theFailing.GetContext();
+				theAsked.Enqueue(c.Request.Url.AbsolutePath);
+				bool bTime = c.Request.Url.AbsolutePath == "/GetTime.php";
+				c.Response.StatusCode = bTime ? 200 : 500;
+				byte[] b = Encoding.UTF8.GetBytes(bTime ? "1000" : "<html><body>500 Internal Server Error</body></html>");
+				c.Response.OutputStream.Write(b, 0, b.Length);
+				c.Response.Close();
+			}
+		});
+		return theFailing;
 	}
 
 	//M1: the plugin wrappers at once, the main menu after the loader's delay
@@ -90,6 +117,23 @@
 	{
 		Game.sServerURL = "http://127.0.0.1:" + FreePort() + "/";
 		Boot();
+		Assert.Equal(UIButton.eState.Normal, State("FormMain/New"));
+		Assert.Equal(UIButton.eState.Disabled, State("FormMain/Continue"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	//M2 with the server answering error pages: the page is not read as cities, New still set up
+	[Fact]
+	public void FailingServerStillSetsUpNew()
+	{
+		SaveCity("Oldtown", 111);
+		using (HttpListener theFailing = StartFailingServer())
+		{
+			Boot();
+		}
+		Assert.Contains(theAsked, s => s != "/GetTime.php");
+		Assert.DoesNotContain("Found 1 GameSave(s)", UnityHost.Logged);
+		Assert.Equal(0, Game.nServerGameID);
 		Assert.Equal(UIButton.eState.Normal, State("FormMain/New"));
 		Assert.Equal(UIButton.eState.Disabled, State("FormMain/Continue"));
 		Assert.Empty(UnityHost.Exceptions);
@@ -252,29 +296,15 @@
 	{
 		int nOld, nNew;
 		BootWithTwoCities(out nOld, out nNew);
-		//a server that answers its time, and anything else with an error page
-		Game.sServerURL = "http://127.0.0.1:" + FreePort() + "/";
-		using (HttpListener theFailing = new HttpListener())
+		using (HttpListener theFailing = StartFailingServer())
 		{
-			theFailing.Prefixes.Add(Game.sServerURL);
-			theFailing.Start();
-			Task.Run(() =>
-			{
-				while (theFailing.IsListening)
-				{
-					HttpListenerContext c = theFailing.GetContext();
-					bool bTime = c.Request.Url.AbsolutePath == "/GetTime.php";
-					c.Response.StatusCode = bTime ? 200 : 500;
-					byte[] b = Encoding.UTF8.GetBytes(bTime ? "1000" : "<html><body>500 Internal Server Error</body></html>");
-					c.Response.OutputStream.Write(b, 0, b.Length);
-					c.Response.Close();
-				}
-			});
 			Tap("FormMain/Continue");
 			Assert.Contains("now in Loader", Commands.Do("tap FormCityPicker/City2"));
 			Commands.Do("wait 3");
 		}
+		Assert.Contains("/GetSave.php", theAsked);
 		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.NotEqual(111, Economy.nGold);
 		Assert.Contains(GridMaster.theGrid.Cast<Grid>(), g => g.theTileData.eSpaceType == eSpaceType.Tree);
 		Assert.Empty(UnityHost.Exceptions);
 	}
@@ -358,4 +388,30 @@
 		Assert.Equal(new string('b', 32), Game.mGameIDs.Single().sCityName);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	//M8 with PutSave.php answering an error page: no game id is taken from it, the save prompt's Retry saves again
+	[Fact]
+	public void TheCityNameSaveRetriesAfterAnErrorPage()
+	{
+		string sRealURL = Game.sServerURL;
+		OpenCityName();
+		Commands.Do("type Rivermouth");
+		using (HttpListener theFailing = StartFailingServer())
+		{
+			Tap("FormCityName/bnApply");
+			Commands.Do("wait 1");
+		}
+		Assert.Contains("/PutSave.php", theAsked);
+		Assert.False(Visible(Gui.eForms.CityName));
+		Assert.Equal("Rivermouth", PlayerPrefs.GetString("CityName"));
+		Assert.Equal(0, Game.nServerGameID);
+		Assert.Equal("Retry", Text("FormPrompt/Bttn1"));
+
+		Game.sServerURL = sRealURL;
+		Tap("FormPrompt/Bttn1");
+		Commands.Do("wait 1");
+		Assert.True(Game.nServerGameID > 0);
+		Assert.Equal("Rivermouth", Game.mGameIDs.Single().sCityName);
+		Assert.Empty(UnityHost.Exceptions);
+	}
 }
